The test saves give all four skills the same level, so no test can start from a save where one skill is stronger than the others. Checking a skill's level after an upgrade also means hunting for an exact substring in the raw save text. Saves should take a level for any single skill, with the rest still following the shared level, and booting to the menu should accept the same. A skill's stored level should be readable back as a number by its short name, such as ZLP, with a clear failure when the save lacks it.

Save builds the JSON text by hand, and all four skill keys, LJFLevel, BHZLevel, ZLPLevel and ZYZCLevel, take the one skill argument. Its own comment says so: all four skills get the same level. ToMenu passes only that one skill on to Save. A test that wants ZLP at 4 while the others sit at 2 has no way to write that save. It would have to build the text itself or replace a substring after the fact, and that copies the key order this file owns.

On the reading side, SaveText returns the whole file as a string. Callers then look for fragments such as "LevelID":3 followed by a comma. That works for exact matches. It cannot say what level a skill actually holds, so a failed Contains reports that the fragment is missing and prints the whole text, not the value alone.

For writing, I am adding four optional nullable ints, ljf, bhz, zlp and zyzc, after skill on Save. Each key is written as its own value when one is given, and as skill otherwise. Putting them at the end keeps every current call working unchanged. That covers positional calls like Save(joint, levelID, maxID, 1, skill) inside ToMenu and named calls like Save(levelID: id, maxID: 8). I considered a separate overload taking four levels. With every parameter already optional, that would risk ambiguous calls, and it would drop the useful default of everything following skill. Nullable parameters with ?? keep one signature and one place where the text is built.

Key order and spacing have to stay exactly as they are, because tests replace and search substrings of this text. Only the values change, and the comment is updated to say that a skill with no level of its own gets skill.

ToMenu(int, int, int, int) gains the same four optional parameters and passes them straight to Save, after the fixed xy of 1 it already uses. ToMenu() with no arguments still resolves to this overload, since ToMenu(string) needs an argument, so MenuTests' call is unaffected.

For reading, I am adding a method that takes the folder and a skill's short name. It finds the quoted name followed by Level and a colon, then reads an optional minus sign and the digits after it, and parses them as an int. If the key is missing, it fails through Assert.True with the key's name, in the same style as Find's "no active" message. The search is ordinal. Because Level is appended to the name and a colon follows the closing quote, "ZLP" cannot match inside another key. An empty name gives a key of quote, Level, quote, colon, which LevelID does not match, so it fails cleanly. If the key is present but not followed by digits, int.Parse throws, which is a fair failure for a save that no longer holds whole-number levels. I am reading from SaveText so the file path stays defined in one place.

Take Save(skill: 2, zlp: 4). With the present lines that call does not compile, and Save(skill: 2) writes "LJFLevel":2,"BHZLevel":2,"ZLPLevel":2,"ZYZCLevel":2. With the new lines the text becomes "LJFLevel":2,"BHZLevel":2,"ZLPLevel":4,"ZYZCLevel":2, and reading ZLP back from that folder gives 4 while reading BHZ gives 2. Save() with no arguments still writes 1 for all four, and the rest of the text, "SettingMainAduio":0.5 through "XY":1, is untouched.

The file header, which lists what each helper does, also gets a mention that Save can give skills separate levels and that skill levels can be read back. A test should pin down three things. First, a save with one skill raised boots to the menu and shows the raised skill differently from the others. Second, reading a skill back after the game rewrites the save returns the upgraded number. Third, Save with only skill still writes the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Gives the tests their save files and their hold on the running game: Save writes a JSON save
- * into a new temp folder, Boot seeds Random and starts the game on that folder, ToMenu boots and
- * waits for the menu, and the rest wait, look objects up by name, click, read texts and the save
- * back, and check Host's error log.
+ * Gives the tests their save files and their hold on the running game: Save writes a JSON save,
+ * with one level for all four skills or a level of its own for any of them, into a new temp
+ * folder, Boot seeds Random and starts the game on that folder, ToMenu boots and waits for the
+ * menu, and the rest wait, look objects up by name, click, read texts, the save and its skill
+ * levels back, and check Host's error log.
  */
 using System;
 using System.IO;
@@ -27,14 +28,16 @@
         }
 
         /// <summary>
-        /// A save as Blogtest_Script writes it.
+        /// A save as Blogtest_Script writes it. Each skill level left out takes skill, so callers
+        /// that give only skill still get all four the same.
         /// </summary>
-        public static string Save(int joint = 0, int levelID = 1, int maxID = 1, int xy = 1, int skill = 1)
+        public static string Save(int joint = 0, int levelID = 1, int maxID = 1, int xy = 1, int skill = 1,
+            int? ljf = null, int? bhz = null, int? zlp = null, int? zyzc = null)
         {
             string folder = NewSave();
             // Tests later replace and search substrings of this text, such as "LJFLevel":1, so key
-            // order and spacing matter; all four skills get the same level.
-            File.WriteAllText(Path.Combine(folder, "newjson.txt"), "{\"Joint\":" + joint + ",\"LJFLevel\":" + skill + ",\"BHZLevel\":" + skill + ",\"ZLPLevel\":" + skill + ",\"ZYZCLevel\":" + skill
+            // order and spacing matter; a skill given no level of its own gets skill.
+            File.WriteAllText(Path.Combine(folder, "newjson.txt"), "{\"Joint\":" + joint + ",\"LJFLevel\":" + (ljf ?? skill) + ",\"BHZLevel\":" + (bhz ?? skill) + ",\"ZLPLevel\":" + (zlp ?? skill) + ",\"ZYZCLevel\":" + (zyzc ?? skill)
                 + ",\"SettingMainAduio\":0.5,\"SettingLevelAduio\":0.5,\"LevelID\":" + levelID + ",\"currentMaxID\":" + maxID + ",\"XY\":" + xy + "}\n");
             return folder;
         }
@@ -51,9 +54,10 @@
         /// <summary>
         /// Boots on a save with consent given and waits for the start screen.
         /// </summary>
-        public static string ToMenu(int joint = 0, int levelID = 1, int maxID = 1, int skill = 1)
+        public static string ToMenu(int joint = 0, int levelID = 1, int maxID = 1, int skill = 1,
+            int? ljf = null, int? bhz = null, int? zlp = null, int? zyzc = null)
         {
-            return ToMenu(Save(joint, levelID, maxID, 1, skill));
+            return ToMenu(Save(joint, levelID, maxID, 1, skill, ljf, bhz, zlp, zyzc));
         }
 
         public static string ToMenu(string folder)
@@ -115,6 +119,30 @@
             return File.ReadAllText(Path.Combine(folder, "newjson.txt"));
         }
 
+        /// <summary>
+        /// The level the save holds for one skill, named as in its key, such as "ZLP" for
+        /// "ZLPLevel"; fails with the key when the save lacks it.
+        /// </summary>
+        public static int SkillLevel(string folder, string skill)
+        {
+            string text = SaveText(folder);
+            string key = "\"" + skill + "Level\":";
+            int start = text.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no " + skill + "Level in save");
+            start += key.Length;
+            int end = start;
+            // A minus sign may lead; digits run up to the comma or brace after the number.
+            if (end < text.Length && text[end] == '-')
+            {
+                end++;
+            }
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return int.Parse(text.Substring(start, end - start));
+        }
+
         public static void NoErrors()
         {
             Assert.Empty(Host.Errors);
